When the company home page posts back, the visitor's job-name and city choices disappear. The two sub dropdowns do not show the entries that belong to the chosen job type or province. They only get another "--职位名称--" or "--工作地区--" placeholder, although the form still carries the chosen sub values in its hidden inputs. After a postback, both dropdowns should list the entries of the chosen parent with the visitor's earlier choice selected, or a single placeholder when no parent is chosen. The first load and the plain list responses must stay as they are.

Page_Load ends with two decisions that run on every request. If a job type id or a province id arrives, the matching Build method writes a plain list and ends the response. If not, the sub dropdown receives one placeholder item with the value "1000". That else branch does not distinguish a first load from a postback, and the gap comes from there.

On a first load the placeholder is right, because nothing has been chosen yet. On a postback it is wrong in two ways. The visitor may already have chosen a parent, and the sub list should then hold that parent's children. Also, items added during Page_Load are normally kept in view state, so the restored dropdown already has its placeholder and the else branch adds a second one. Each further postback adds one more.

The information needed to do better is already in the form. The onchange attribute set just above copies the chosen city into hid_WorkPlaceCity, and the header says the hidden inputs carry the sub values back. The parent dropdowns come back with their own selection. So the server knows both the parent and the child, and it only has to rebuild the list in between and select the child in it.

Take job type 12 named IT with children 13 Dev and 14 QA, and a visitor who picks QA. Under the present lines the postback leaves ddl_JobTypeSub with "--职位名称--" twice, while hid_JobTypeSub still holds "14". With the new lines the dropdown is cleared and filled with IT, "- Dev" and "- QA", carrying the values 12, 13 and 14, and the item with value 14 is selected.

The rebuilt entries should look like the ones the browser received when the parent was picked. Build_JobType already defines that shape: the first row is written with its bare name and every later row with "- " in front. I do not want a second copy of that rule to drift away from the first. I therefore move the reading and labelling into Read_SubItems, which returns list items, and let both the plain response and the dropdown use it.

The response text has to stay exact, because the client functions parse it. At present each row adds a comma, the id, a bar and the name, with "- " before the name from the second row on, and the leading comma is stripped at the end. Write_SubItems joins value, bar and text in the same way, and the text already contains the "- ". For type 12 both versions give "12|IT,13|- Dev,14|- QA". With no rows both write an empty body.

The SQL for the two lists keeps its text and its order. Each query moves into a small reader that takes an integer, so the restore path reaches the query only with a parsed number, just as the Build methods do. The hidden value never goes near the query. It is only compared with the items that have just been loaded.

An alternative is to leave the server alone and have the page script fetch the list again after a postback. That costs an extra round trip, shows the wrong list for a moment, and spreads the behaviour into client code I would have to change as well. Another is to keep the whole sub list in view state, but the browser builds that list, so view state never learns about it. Rebuilding on the server needs neither.

I keep the first load on its own branch instead of sending it through the restore methods. The selected parent on a first load is simply whatever item comes first, and treating that as a choice could run a query and replace the placeholder. Page_Load therefore restores only when Page.IsPostBack is true and otherwise adds the same placeholder as today. The labels and the "1000" value become constants, because they are now needed in more than one place each.

There are three cases with no useful parent: the placeholder row with id 1000 is selected, the parent list is empty and its selected value is an empty string, or the parent no longer has any rows. The first two fail the check in the restore methods and the third returns an empty array. All of them reach Fill_SubList with no items, and it leaves exactly one placeholder. This also cures the growing list of duplicates.

A stale hidden value is the less obvious case. A visitor can pick a city, then switch to another province and submit without touching the city list again. The hidden input may then hold a city of the first province. FindByValue returns null for it in the new province's list, nothing is marked, and the dropdown falls back to its first entry, the province itself. I do not rewrite the hidden input, since code elsewhere probably reads it and nothing here calls for a different value.

Fill_SubList clears the items before adding any, so a repeated postback cannot pile them up. It also clears the selection before marking the chosen item, because a DropDownList allows only one selected item. Once filled, the list goes into view state like any other items, and the next postback clears and rebuilds it again. The price is one small query per dropdown, and only when a parent is actually chosen.

One thing still has to be checked in the page markup. ASP.NET event validation rejects a posted dropdown value that the server did not render, and the browser already fills these sub lists on its own, so validation is probably switched off for this page. The change does not alter that, since any rejection would happen before Page_Load. The hidden inputs must also be server controls, which their declared fields suggest.

A test should pin down five things. A postback with type 12 and hidden value "14" yields three items with 14 selected. A postback with parent 1000 yields one placeholder, also after a second postback. A hidden value from another parent leaves the first entry showing. A first load still shows one placeholder with value "1000". A request with jobtypeid=12 still returns the same string, and the province side behaves alike in each case.

@@ -5,7 +5,8 @@
  * dropdowns. On every request Page_Load also checks jobtypeid and provinceid. When either is
  * present, Build_JobType or Build_NewWorkPlace replaces the whole response with a plain list of
  * that item and its children. Dropdown change handlers call client functions, and hidden inputs
- * carry the chosen sub values back with the form.
+ * carry the chosen sub values back with the form. On a postback the sub dropdowns are refilled
+ * from the chosen job type and province, and the carried sub values are selected again.
  */
 namespace DranoVio.c_Company
 {
@@ -53,6 +54,14 @@
         protected DataList lit_Person_Showme;
         protected DataList lit_Room_New ;
         protected DataList lit_AdsList_90;
+
+        /// <summary>
+        /// Value and labels of the placeholder item a sub dropdown shows while no parent is chosen.
+        /// The placeholder rows of the parent dropdowns carry the same value.
+        /// </summary>
+        private const string NoChoice_Id = "1000" ;
+        private const string NoChoice_JobTypeSub = "--职位名称--" ;
+        private const string NoChoice_WorkPlaceCity = "--工作地区--" ;
 
         /// <summary>
         /// Helper instances shared by the list loaders and the item-bound handlers.
@@ -136,19 +145,23 @@
                 }
                 // Runs on postbacks too. A job type id from ViewState or the request makes
                 // Build_JobType write its list and end the response, so nothing after it runs and
-                // the page is not rendered. Otherwise the sub dropdown gets a placeholder item
-                // whose value is "1000".
+                // the page is not rendered. Otherwise a postback refills the sub dropdown from the
+                // chosen job type, and a first load gives it the placeholder item.
                 if ( P_JobTypeId != "" )
                     Build_JobType (P_JobTypeId) ;
+                else if ( Page.IsPostBack )
+                    Restore_JobTypeSub () ;
                 else
-                    ddl_JobTypeSub.Items.Add (new ListItem ("--职位名称--","1000")) ;
+                    ddl_JobTypeSub.Items.Add (new ListItem (NoChoice_JobTypeSub ,NoChoice_Id)) ;
 
                 // Same pattern for provinces, reached only when no job type id was given, since
                 // Build_JobType ends the response.
                 if ( P_ProvinceId != "" )
                     Build_NewWorkPlace (P_ProvinceId) ;
+                else if ( Page.IsPostBack )
+                    Restore_WorkPlaceCity () ;
                 else
-                    ddl_WorkPlaceCity.Items.Add (new ListItem ("--工作地区--","1000")) ;
+                    ddl_WorkPlaceCity.Items.Add (new ListItem (NoChoice_WorkPlaceCity ,NoChoice_Id)) ;
             }
         }
 
@@ -224,10 +237,6 @@
 
         private void Build_JobType (string p_JobTypeId )
         {
-            string strResponse = "" ;
-            string tmpSQL ;
-            DataSet tmpDataSet ;
-            int i ;
             int jobTypeId ;
             // A non-numeric id ends the response with an empty body, and only the parsed integer,
             // formatted again, reaches the SQL text.
@@ -236,29 +245,8 @@
                 Response.End () ;
                 return ;
             }
-            // Fetches the chosen type and its direct children. For a top-level type the parent row
-            // sorts first, because its Parentid is 0 while its children carry the parent's id.
-            tmpSQL = "Select Jid,cnJobName From [bst_System_JobType] Where Jid=" + jobTypeId.ToString () + " or Parentid=" + jobTypeId.ToString () + " Order By Parentid Asc,Orderid Asc" ;
-            tmpDataSet = new DataSet () ;
-            tmpDataSet = database.ReaderDataSet (tmpSQL) ;
-            if ( tmpDataSet.Tables [0].Rows.Count != 0 ) 
-            {
-                // The first row is written as id|name and every later row as id|- name, each
-                // behind a comma that Substring(1) then strips. For example, type 12 IT with
-                // children 13 Dev and 14 QA gives "12|IT,13|- Dev,14|- QA". No rows leaves an
-                // empty body.
-                strResponse = strResponse + "," + tmpDataSet.Tables [0].Rows [0] [0].ToString () + "|" + tmpDataSet.Tables [0].Rows [0] [1].ToString () ;
-                for ( i=1 ; i < tmpDataSet.Tables [0].Rows.Count ; i ++ )
-                {
-                    strResponse = strResponse  + "," + tmpDataSet.Tables [0].Rows [i] [0].ToString () + "|- " + tmpDataSet.Tables [0].Rows [i] [1].ToString () ;
-                }
-                strResponse = strResponse.Substring (1) ;
-            }
-
-            // Ending here keeps the page markup out of the response, so the body holds only the
-            // list.
-            Response.Write (strResponse) ;
-            Response.End () ;
+            // Writes the type and its children as id|name, id|- name and ends the response.
+            Write_SubItems (Read_JobTypeItems (jobTypeId)) ;
         }
 
         /// <summary>
@@ -284,10 +272,6 @@
 
         private void Build_NewWorkPlace (string p_ProvinceId )
         {
-            string strResponse = "" ;
-            string tmpSQL ;
-            DataSet tmpDataSet ;
-            int i ;
             int provinceId ;
             // Same guard as Build_JobType: a non-numeric province id ends the response empty.
             if ( !int.TryParse (p_ProvinceId ,out provinceId) )
@@ -297,18 +281,85 @@
             }
             // Returns the province and its cities in the same id|name, id|- name list as
             // Build_JobType, then ends the response.
-            tmpSQL = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + provinceId.ToString () + " or Parentid=" + provinceId.ToString () + " Order By Parentid Asc,Orderid Asc" ;
-            tmpDataSet = new DataSet () ;
-            tmpDataSet = database.ReaderDataSet (tmpSQL) ;
-            if ( tmpDataSet.Tables [0].Rows.Count != 0 ) 
-            {
-                strResponse = strResponse + "," + tmpDataSet.Tables [0].Rows [0] [0].ToString () + "|" + tmpDataSet.Tables [0].Rows [0] [1].ToString () ;
-                for ( i=1 ; i < tmpDataSet.Tables [0].Rows.Count ; i ++ )
-                {
-                    strResponse = strResponse  + "," + tmpDataSet.Tables [0].Rows [i] [0].ToString () + "|- " + tmpDataSet.Tables [0].Rows [i] [1].ToString () ;
-                }
+            Write_SubItems (Read_WorkPlaceItems (provinceId)) ;
+        }
+
+        /// <summary>
+        /// Refill a sub dropdown on a postback from the parent the form carries, and select the
+        /// value held in the hidden input.
+        /// </summary>
+        private void Restore_JobTypeSub ()
+        {
+            ListItem [] subItems = new ListItem [0] ;
+            int jobTypeId ;
+            if ( ddl_JobType.SelectedValue != NoChoice_Id && int.TryParse (ddl_JobType.SelectedValue ,out jobTypeId) )
+                subItems = Read_JobTypeItems (jobTypeId) ;
+            Fill_SubList (ddl_JobTypeSub ,subItems ,hid_JobTypeSub.Value ,NoChoice_JobTypeSub) ;
+        }
+
+        private void Restore_WorkPlaceCity ()
+        {
+            ListItem [] subItems = new ListItem [0] ;
+            int provinceId ;
+            if ( ddl_WorkPlaceArea.SelectedValue != NoChoice_Id && int.TryParse (ddl_WorkPlaceArea.SelectedValue ,out provinceId) )
+                subItems = Read_WorkPlaceItems (provinceId) ;
+            Fill_SubList (ddl_WorkPlaceCity ,subItems ,hid_WorkPlaceCity.Value ,NoChoice_WorkPlaceCity) ;
+        }
+
+        private void Fill_SubList (DropDownList p_List ,ListItem [] p_Items ,string p_Chosen ,string p_EmptyText )
+        {
+            ListItem chosenItem ;
+            // Items restored from ViewState are dropped first, so placeholders do not pile up.
+            p_List.Items.Clear () ;
+            if ( p_Items.Length == 0 )
+                p_List.Items.Add (new ListItem (p_EmptyText ,NoChoice_Id)) ;
+            else
+                p_List.Items.AddRange (p_Items) ;
+            // A value left over from another parent is not found, and the first item then shows.
+            chosenItem = p_List.Items.FindByValue (p_Chosen) ;
+            if ( chosenItem != null )
+            {
+                p_List.ClearSelection () ;
+                chosenItem.Selected = true ;
+            }
+        }
+
+        /// <summary>
+        /// Fetch a parent and its direct children. For a top-level parent its own row sorts first,
+        /// because its Parentid is 0 while its children carry the parent's id.
+        /// </summary>
+        private ListItem [] Read_JobTypeItems (int p_JobTypeId )
+        {
+            return Read_SubItems ("Select Jid,cnJobName From [bst_System_JobType] Where Jid=" + p_JobTypeId.ToString () + " or Parentid=" + p_JobTypeId.ToString () + " Order By Parentid Asc,Orderid Asc") ;
+        }
+
+        private ListItem [] Read_WorkPlaceItems (int p_ProvinceId )
+        {
+            return Read_SubItems ("Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + p_ProvinceId.ToString () + " or Parentid=" + p_ProvinceId.ToString () + " Order By Parentid Asc,Orderid Asc") ;
+        }
+
+        private ListItem [] Read_SubItems (string p_SQL )
+        {
+            DataTable tmpTable = database.ReaderDataSet (p_SQL).Tables [0] ;
+            ListItem [] subItems = new ListItem [tmpTable.Rows.Count] ;
+            int i ;
+            // The first row keeps its bare name and every later row gets "- " in front.
+            for ( i=0 ; i < tmpTable.Rows.Count ; i ++ )
+                subItems [i] = new ListItem (( i == 0 ? "" : "- " ) + tmpTable.Rows [i] [1].ToString () ,tmpTable.Rows [i] [0].ToString ()) ;
+            return subItems ;
+        }
+
+        /// <summary>
+        /// Writes the items as a list such as "12|IT,13|- Dev,14|- QA", or an empty body for no
+        /// items. Ending the response here keeps the page markup out of it.
+        /// </summary>
+        private void Write_SubItems (ListItem [] p_Items )
+        {
+            string strResponse = "" ;
+            foreach ( ListItem subItem in p_Items )
+                strResponse = strResponse + "," + subItem.Value + "|" + subItem.Text ;
+            if ( strResponse != "" )
                 strResponse = strResponse.Substring (1) ;
-            }
 
             Response.Write (strResponse) ;
             Response.End () ;
